The insert-after action in the alignment editor adds exactly one segment each time it is invoked. Someone who needs a run of empty segments has to repeat the command once per segment. Let the user hold Shift, with no other modifier, while invoking the action to be asked how many segments to insert, from 1 to 50. The prompt should start at 2 and then at the last confirmed number, and cancelling should insert nothing. The tooltip should mention the gesture. Invoking the action without Shift, or with Shift plus another modifier, must still insert one segment immediately.

Execute does one thing today: it calls InsertSegment(false) on the alignment editor service, where false means "after" the current position. There is no quantity anywhere in that path, so one invocation is always one segment. A user who wants four empty segments in a row has to go back to the command four times, and nothing in the tooltip suggests another way, because TooltipText returns only the description resource.

The service call takes a single flag for direction, so the least intrusive way to support a quantity is to repeat that call from the action. Extending the service with a count would be neater in some respects, but it would widen an interface that the insert-before action also relies on, according to the comment on the flag. Repeating the call keeps the whole feature inside this action and leaves the meaning of the flag alone.

Repetition is safe with respect to position. I don't know from here whether the service moves the current position to the new segment after an insertion, but for this purpose it makes no difference. If the position stays, each new segment lands directly after the current one and pushes the earlier new ones down. If it moves, each lands after the previous one. Assuming the inserted segments are all empty, which is probably so, both give the same contiguous block.

The next question is how the user asks for more than one. A second action with its own registration would add another entry to the command surfaces and need changes outside this class. The module registers this action by its type in the IAction collection, and that registration keeps working if I leave the class name and constructor as they are. A modifier held during the ordinary command fits better: the default stays a single immediate insertion, and the extra step appears only for those who ask for it. Control.ModifierKeys from Windows Forms gives the state of the modifiers at that moment, and the namespace is already imported.

The test on the modifier has to be an exact comparison with Keys.Shift, not a check that Shift is among the keys held. Users can probably assign their own shortcut to this command, and Ctrl+Shift plus a letter is a common choice. With a loose check, such a shortcut would open the prompt every time. With the exact comparison, Ctrl+Shift yields Control and Shift combined, which is not equal to Keys.Shift, so the action inserts one segment as it does now. The remaining overlap is a shortcut made of Shift and a function key alone: that will open the prompt. I accept this, since it is precisely the gesture being introduced and telling the two apart would need low-level key tracking.

For the prompt itself, a small modal form with a NumericUpDown is enough. The control enforces the range of 1 to 50, including for typed values, so I need no parsing or error message of my own. The upper bound is a judgement: it is generous for filling a gap in an alignment, yet small enough that a slip of the keyboard does not flood the document. The bound lives in one constant, so it is easy to revise.

The prompt starts at 2, because anyone who wants a single segment already has the plain command. After a confirmation the action keeps the chosen number and offers it again, which suits somebody fixing several similar gaps in one session. Cancelling returns before the number is stored, so an abandoned prompt changes neither the document nor the next suggestion. The memory lasts as long as the action instance, which is probably the lifetime of the module; I see no reason to write it to settings.

The shared condition needs care in the repeated case. The class comment says that this action and the insert-before action are enabled and disabled together through IInsertSegmentCondition, so its Value tells whether insertion is currently allowed. A modal prompt sits between the invocation and the work, and each insertion may itself alter the state of the editor. I therefore read the condition before every insertion in the batch and stop as soon as it is false. The plain path keeps its direct call with no extra check, so it behaves exactly as before.

Two examples make the difference concrete. With Shift held and 4 confirmed, the present code calls InsertSegment(false) once and never asks; the new code asks, then calls it four times, provided the condition stays true. If 3 is confirmed and the condition turns false after the first insertion, the loop ends there with one segment inserted. With no modifier held, Control.ModifierKeys is Keys.None, and both old and new code make a single call with no prompt.

On wording, the form reuses the existing name resource as its title and the description resource as its label, so those parts follow whatever translations exist. The tooltip hint and the two button captions are plain English literals, because new resource entries belong to a different file. That is a small blemish for localised builds, and moving those three texts into the resources is a sensible follow-up. I still want the hint now, since a modifier gesture that is mentioned nowhere would hardly ever be found.

One thing to check in the running editor is undo. Each service call probably records its own undo step, so a batch of four would take four undos to reverse. That matches what four separate invocations give today, so it is no worse, but it is worth knowing before anyone expects the batch to be a single step.

For tests, the useful seam is the loop, which is why it is an internal method taking a count and not buried behind the prompt. With a fake service and a fake condition, a test should pin down that a count of 3 produces three calls, all with false, that a condition which is false from the start produces none, and that one which turns false after the first call stops the batch at one. The test project may need access to internals. The modifier check and the prompt depend on live keyboard state and a modal window, so I would verify those by hand: Shift alone, Ctrl+Shift, no modifier, and a cancelled prompt.

@@ -8,7 +8,7 @@
 namespace Garletor.TranslationStudio.AlignmentEditor.Actions
 {
     /// <summary>
-    /// Metadata for inserting a segment after the current position.
+    /// Metadata for inserting one or more segments after the current position.
     /// </summary>
     internal class InsertSegmentAfterActionInfo : IActionMetaData
     {
@@ -34,7 +34,15 @@
         /// <value>
         /// The description.
         /// </value>
-        public string TooltipText { get { return StringResources.InsertSegmentAfterAction_Description; } }
+        public string TooltipText
+        {
+            get
+            {
+                return StringResources.InsertSegmentAfterAction_Description
+                    + Environment.NewLine
+                    + "Hold Shift to choose how many segments to insert.";
+            }
+        }
 
         /// <summary>
         /// Gets the icon associated with the action.
@@ -75,12 +83,22 @@
 
     /// <summary>
     /// Shares IInsertSegmentCondition with the insert-before action, so both are always enabled or
-    /// disabled together.
+    /// disabled together. Invoked with only Shift held, it asks how many segments to insert.
     /// </summary>
     internal class InsertSegmentAfterAction : AbstractAction
 	{
         private readonly IAlignmentEditorService _alignmentEditorService;
         private readonly IInsertSegmentCondition _condition;
+
+        /// <summary>
+        /// Largest number of segments that can be inserted in one go.
+        /// </summary>
+        private const int MaxSegmentCount = 50;
+
+        /// <summary>
+        /// Number the prompt starts with; holds the last confirmed choice.
+        /// </summary>
+        private int _segmentCount = 2;
 
         public InsertSegmentAfterAction(IAlignmentEditorService service, IInsertSegmentCondition condition)
         {
@@ -110,10 +128,69 @@
         /// <summary>
         /// The flag passed is false for "after"; the before action passes true. Swapping them
         /// reverses the insert position.
+        /// Only Shift on its own opens the prompt, so shortcuts such as Ctrl+Shift+key still
+        /// insert a single segment.
         /// </summary>
         public override void Execute()
         {
-            _alignmentEditorService.InsertSegment(false);
+            if (Control.ModifierKeys != Keys.Shift)
+            {
+                _alignmentEditorService.InsertSegment(false);
+                return;
+            }
+
+            if (AskSegmentCount())
+            {
+                InsertSegments(_segmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given number of segments, stopping early if inserting is no longer allowed.
+        /// </summary>
+        internal void InsertSegments(int count)
+        {
+            for (int i = 0; i < count && _condition.Value; i++)
+            {
+                _alignmentEditorService.InsertSegment(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the number of segments and remembers it. Returns false if the user cancels.
+        /// </summary>
+        private bool AskSegmentCount()
+        {
+            using (var form = new Form())
+            {
+                var label = new Label { Text = StringResources.InsertSegmentAfterAction_Description, AutoSize = true };
+                var number = new NumericUpDown { Minimum = 1, Maximum = MaxSegmentCount, Value = _segmentCount };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                var layout = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+                layout.Controls.AddRange(new Control[] { label, number, ok, cancel });
+
+                form.Text = StringResources.InsertSegmentAfterAction_Name;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.Controls.Add(layout);
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                _segmentCount = (int)number.Value;
+                return true;
+            }
         }
 	}
 }
